The measuring routine of the text cell is hard to change safely. The choice of how to start an area and the steps that finish a laid-out piece are each written out twice. The retry after a refused layout clears the lines but carries on from whatever position the refused attempt reached, so text can go missing without notice. Restructure the measuring code so each step exists once and a retry always starts from the first text not yet placed. Break results, sizes and the start and end markers on each piece must otherwise stay as they are.

Measure in this cell is one loop over a state variable, and nearly all the work sits inside the cases. The Start and FreshBreak cases carry the same switch over mode: Normal goes to CheckOffset, while Flush and MasterFlush go to Create. They differ only in the value given to _freshBreak, plus the splitting of the text into units that belongs to Start.

The second duplication matters more. Layout and Flush both add the composition to the content, take ResidualHeight off Height when it is positive, call ResetScene, set First and Last, and save the index into _marker. Whoever changes how a piece is finished has to do it twice, and forgetting one copy would make a flushed cell differ from a normally measured one in a way that only shows in a rendered report.

The real defect is in the Layout case. It copies _marker into i and passes i by reference to ComposeBody with false. If the answer is BreakBefore and _freshBreak is true, it clears result.Lines and calls ComposeBody again with true, using the same i. The lines are thrown away, but the index is not put back. If the refused pass has moved i at all, the units it moved past are neither in the cleared lines nor in the retry.

Whether ComposeBody ever returns BreakBefore with the index moved still has to be checked in that method. The clearing of the lines suggests that a refused pass may leave something behind, and code that cleans up the lines but trusts the index relies on a promise nobody wrote down. Starting again from _marker is right under either behaviour. If the index never moves on a refusal, the result is the same as today.

A concrete case shows the gap. Take ten units with _marker at 6 in a fresh area, and suppose the refused pass leaves i at 8. Today the lines are cleared and the forced pass starts at 8, so units 6 and 7 are lost; if it reaches 10, Last is true and the cell looks complete. With the new code the forced pass starts at 6, all four remaining units go in, and Last is true for the right reason.

The ordinary case has to come out unchanged. With ten units and a first area that takes six, today's code gives First true, Last false, stores 6 in _marker and returns ContentBreak. The next area starts at 6, takes four, and gets First false and Last true. The new code gives the same values, because the flags are still computed against the old _marker before the new index is stored.

The smallest repair would be to set i back to _marker just before the forced call. That closes the gap but leaves the rule implicit, one assignment in the middle of a nested switch. I prefer a small method, ComposeText, that copies _marker into its out argument and only then calls ComposeBody. Every pass goes through it, so neither a retry nor a flush can start anywhere else.

The finishing steps go into PlaceText, which takes the composition, the laid-out area and the index the pass reached. It becomes the only place in the measuring code that moves _marker forward. That gives a clear invariant: the index advances exactly when a piece is added to the content. A refusal that returns BreakBefore never reaches PlaceText, so the next call sees the same index as before.

LayoutText holds the decision that Layout makes today. An Ok pass is placed and reported as Ok. A refusal is returned as BreakBefore if the cell has not broken yet; otherwise the lines are cleared, the forced pass runs, and the piece is placed as Ok. Any other answer is placed and reported as ContentBreak. As now, I ignore the result of the forced pass, because today a forced pass always leads on to End.

With that method returning one result, the Layout case becomes short. Ok moves the state to End, and anything else moves it to FreshBreak and returns the result. Today both breaking exits set FreshBreak before returning, so one branch can serve them. The local flag mark goes, since its only job is to carry the default case past the finishing steps.

BeginArea takes the value for _freshBreak and the mode, and keeps the existing switch as it stands rather than shrinking it to a test for Normal. A shorter form would also decide what happens for modes the switch does not mention, and that is a question I do not want to answer here. The unit splitting stays in Start, so text spread over several areas is still split once.

Building the composition moves into CreateTextArea with every assignment in its present order: margins off the width and height, then borders, margins, paddings and background, and ResetScene last. I keep the loop and the states themselves, because _state has to survive between calls: the cell returns a break and is asked again later. Replacing the state machine would mean rethinking how it resumes, which this problem does not call for.

From the outside, nothing in the signatures changes. The table row measures its cells with Normal and also with MasterFlush, and both paths keep their results and their order of operations. The only difference a caller can notice is text that the retry would otherwise skip. Two comments need care: the one on _marker says ComposeBody advances it, though it really works on a copy, and the introduction should state that a refused pass places nothing.

A test should pin down a long text split over two areas, checking that the units add up, that First and Last are right on each piece, and that the first call returns ContentBreak. Another should make an area too short for a line, expect BreakBefore once, then measure again in an equally short area and expect Ok with all the remaining text present. A third should flush after a ContentBreak and check that the flushed piece starts where the first one stopped. If a refused pass with a moved index can be provoked, the second test is the one that fails today.

@@ -4,6 +4,7 @@
  * then drives a state machine kept in _state over several calls. Each call creates a
  * QuickTextComposition that fills the remaining scene and composes units from _marker onward. It
  * then either finishes or returns a break, so the next call continues where the last one stopped.
+ * A pass that is refused places nothing, and every retry starts from _marker again.
  * First and Last flags on each composition tell Align whether it holds the start or the end of the
  * text.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         private document::QuickText.UnitCollection _units;
         /// <summary>
-        /// Index of the first unit not yet placed. ComposeBody advances it through its ref
-        /// argument, and it is saved after each composition.
+        /// Index of the first unit not yet placed. Every layout pass starts from it and advances a
+        /// copy; PlaceText saves that copy here once the composition is added to the content.
         /// </summary>
         private int _marker;
         private IQuickTableRow parent;
@@ -210,6 +211,7 @@
         /// <returns>Measuring method.</returns>
         public override MeasureResult Measure( document::Projection.Composition composition , Infragistics.Documents.Reports.Graphics.IGraphics  graphics , MeasureMode mode )
         {
+            // Built in the Create state and used up by Layout or Flush within the same call.
             projection::QuickTextComposition result = null;
 
             // Set on every call before any state runs, so composing units and laying out the body
@@ -223,22 +225,7 @@
                 {
                     case MeasureState.Start :
                     {
-                        _freshBreak = false;
-                        
-                        switch ( mode )
-                        {
-                            case MeasureMode.Normal :
-                            {
-                                _state = MeasureState.CheckOffset;
-                                break;
-                            }
-                            case MeasureMode.Flush :
-                            case MeasureMode.MasterFlush :
-                            {
-                                _state = MeasureState.Create;
-                                break;
-                            }
-                        }
+                        BeginArea( false , mode );
 
                         // Units are composed only here, not in FreshBreak, so text that spans
                         // several areas is split once and later calls reuse the list.
@@ -251,22 +238,7 @@
                     }
                     case MeasureState.FreshBreak :
                     {
-                        _freshBreak = true;
-                        
-                        switch ( mode )
-                        {
-                            case MeasureMode.Normal :
-                            {
-                                _state = MeasureState.CheckOffset;
-                                break;
-                            }
-                            case MeasureMode.Flush :
-                            case MeasureMode.MasterFlush :
-                            {
-                                _state = MeasureState.Create;
-                                break;
-                            }
-                        }
+                        BeginArea( true , mode );
                         break;
                     }
                     case MeasureState.CheckOffset :
@@ -284,19 +256,7 @@
                     }
                     case MeasureState.Create :
                     {
-                        result = new projection::QuickTextComposition( _font , _brush );
-                        result.Parent = composition;
-                        result.Left = composition.Scene.Left + MarginsResolved.Left;
-                        result.Top = composition.Scene.Top + MarginsResolved.Top;
-                        // Takes the column width less margins and all of the remaining scene
-                        // height; the height is trimmed after layout by ResidualHeight.
-                        result.Width = this._activeWidth - MarginsResolved.Left - MarginsResolved.Right;
-                        result.Height = composition.Scene.Height - MarginsResolved.Top  - MarginsResolved.Bottom;
-                        result.Borders = _borders;
-                        result.Margins = this.MarginsResolved;
-                        result.Paddings = this._paddings;
-                        result.Background = this._background;
-                        result.ResetScene();
+                        result = CreateTextArea( composition );
 
                         switch ( mode )
                         {
@@ -315,92 +275,27 @@
                     }
                     case MeasureState.Layout :
                     {
-                        bool mark = false;
-                        int i = _marker;
-                        
-                        // Lays out units from _marker, and i comes back advanced past every unit
-                        // placed. This pass uses false, while the fresh-break retry and Flush pass
-                        // true.
-                        MeasureResult res = document::QuickText.QuickText.ComposeBody( result , graphics , _units , _indent , _interval , ref i , false );
-                        
-                        switch ( res )
-                        {
-                            case MeasureResult.Ok :
-                            {
-                                break;
-                            }
-                            case MeasureResult.BreakBefore :
-                            {
-                                // The cell has already broken once here, so it clears any lines
-                                // and recomposes with true instead of asking to break again.
-                                if ( _freshBreak )
-                                {
-                                    result.Lines.Clear();
-                                    document::QuickText.QuickText.ComposeBody( result , graphics , _units , _indent , _interval , ref i , true );
-                                }
-                                else
-                                {
-                                    // On the first refusal the cell reports BreakBefore, and the
-                                    // next call starts at FreshBreak to try again in a new area.
-                                    _state = MeasureState.FreshBreak;
-                                    return MeasureResult.BreakBefore;
-                                }
-                                break;
-                            }
-                            default :
-                            {
-                                // Any other result ends this area: the lines placed so far are
-                                // kept, and the call returns ContentBreak after saving i.
-                                mark = true;
-                                break;
-                            }
-                        }
-
-                        composition.Content.Add( result );
-                        if ( result.ResidualHeight > 0.0f )
-                        {
-                            // Shrinks the area to the height its lines used; ResetScene then
-                            // brings the scene into step with the new height.
-                            result.Height -= result.ResidualHeight;
-                        }
-                        result.ResetScene();
-
-                        // Example: with 10 units, a first area that places 6 gets First true and
-                        // Last false, and _marker becomes 6. The next area starts at 6, places 4,
-                        // and gets First false and Last true.
-                        result.First = _marker == 0;
-                        result.Last = i == _units.Count;
-
-                        _marker = i;
-                        
-                        if ( mark )
+                        MeasureResult res = LayoutText( composition , result , graphics );
+
+                        // After either kind of break the next call starts at FreshBreak and goes
+                        // on from _marker in a new area.
+                        if ( res != MeasureResult.Ok )
                         {
                             _state = MeasureState.FreshBreak;
-                            return MeasureResult.ContentBreak;
+                            return res;
                         }
-                        
+
                         _state = MeasureState.End;
                         break;
                     }
                     case MeasureState.Flush :
                     {
-                        int i = _marker;
+                        int next;
 
                         // Composes every remaining unit from _marker with true, with no break
                         // handling, then finishes.
-                        document::QuickText.QuickText.ComposeBody( result , graphics , _units , _indent , _interval , ref i , true );
-                        
-                        composition.Content.Add( result );
-                        if ( result.ResidualHeight > 0.0f )
-                        {
-                            result.Height -= result.ResidualHeight;
-                        }
-                        result.ResetScene();
-
-                        result.First = _marker == 0;
-                        result.Last = i == _units.Count;
-
-                        _marker = i;
+                        ComposeText( result , graphics , true , out next );
+                        PlaceText( composition , result , next );
                         _state = MeasureState.End;
                         break;
                     }
@@ -444,5 +339,139 @@
             }
         }
         #endregion // document.Report.QuickTable.QuickTableCell members
+
+        #region Measuring steps
+
+        /// <summary>
+        /// Starts work on an area: notes whether the cell has already broken, and picks the state
+        /// that follows for the measuring mode.
+        /// </summary>
+        /// <param name="freshBreak">True when an earlier call returned a break.</param>
+        /// <param name="mode">Measuring mode.</param>
+        private void BeginArea( bool freshBreak , MeasureMode mode )
+        {
+            _freshBreak = freshBreak;
+
+            switch ( mode )
+            {
+                case MeasureMode.Normal :
+                {
+                    _state = MeasureState.CheckOffset;
+                    break;
+                }
+                case MeasureMode.Flush :
+                case MeasureMode.MasterFlush :
+                {
+                    _state = MeasureState.Create;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty text composition that fills the remaining scene. It is not added to
+        /// the content until PlaceText.
+        /// </summary>
+        /// <param name="composition">Composition that will hold the text.</param>
+        private projection::QuickTextComposition CreateTextArea( document::Projection.Composition composition )
+        {
+            projection::QuickTextComposition area = new projection::QuickTextComposition( _font , _brush );
+            area.Parent = composition;
+            area.Left = composition.Scene.Left + MarginsResolved.Left;
+            area.Top = composition.Scene.Top + MarginsResolved.Top;
+            // Takes the column width less margins and all of the remaining scene height; the
+            // height is trimmed after layout by ResidualHeight.
+            area.Width = this._activeWidth - MarginsResolved.Left - MarginsResolved.Right;
+            area.Height = composition.Scene.Height - MarginsResolved.Top - MarginsResolved.Bottom;
+            area.Borders = _borders;
+            area.Margins = this.MarginsResolved;
+            area.Paddings = this._paddings;
+            area.Background = this._background;
+            area.ResetScene();
+
+            return area;
+        }
+
+        /// <summary>
+        /// Lays out the remaining text in the area and places it, unless the cell has to move to
+        /// a new area first.
+        /// </summary>
+        /// <returns>Ok when the text is finished, otherwise the break to report.</returns>
+        private MeasureResult LayoutText( document::Projection.Composition composition , projection::QuickTextComposition area , graphics::IGraphics graphics )
+        {
+            int next;
+
+            switch ( ComposeText( area , graphics , false , out next ) )
+            {
+                case MeasureResult.Ok :
+                {
+                    PlaceText( composition , area , next );
+                    return MeasureResult.Ok;
+                }
+                case MeasureResult.BreakBefore :
+                {
+                    // On the first refusal nothing is placed and the cell asks for a new area.
+                    if ( !_freshBreak )
+                    {
+                        return MeasureResult.BreakBefore;
+                    }
+
+                    // The cell has already broken once here, so it clears any lines and
+                    // recomposes the same units with true instead of asking to break again.
+                    area.Lines.Clear();
+                    ComposeText( area , graphics , true , out next );
+                    PlaceText( composition , area , next );
+                    return MeasureResult.Ok;
+                }
+                default :
+                {
+                    // Any other result ends this area; the lines placed so far are kept.
+                    PlaceText( composition , area , next );
+                    return MeasureResult.ContentBreak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one layout pass over the units from _marker onward. _marker itself is not moved,
+        /// so a pass that is given up can be repeated from the same unit.
+        /// </summary>
+        /// <param name="area">Composition that receives the lines.</param>
+        /// <param name="graphics">Graphics object.</param>
+        /// <param name="force">False for the first try; true for the fresh-break retry and Flush.</param>
+        /// <param name="next">Index of the first unit that the pass did not place.</param>
+        private MeasureResult ComposeText( projection::QuickTextComposition area , graphics::IGraphics graphics , bool force , out int next )
+        {
+            next = _marker;
+            return document::QuickText.QuickText.ComposeBody( area , graphics , _units , _indent , _interval , ref next , force );
+        }
+
+        /// <summary>
+        /// Adds a laid-out area to the content, trims it, sets its flags and moves _marker on.
+        /// </summary>
+        /// <param name="composition">Composition that holds the text.</param>
+        /// <param name="area">Area filled by ComposeText.</param>
+        /// <param name="next">Index of the first unit left for a later area.</param>
+        private void PlaceText( document::Projection.Composition composition , projection::QuickTextComposition area , int next )
+        {
+            composition.Content.Add( area );
+            if ( area.ResidualHeight > 0.0f )
+            {
+                // Shrinks the area to the height its lines used; ResetScene then brings the scene
+                // into step with the new height.
+                area.Height -= area.ResidualHeight;
+            }
+            area.ResetScene();
+
+            // Example: with 10 units, a first area that places 6 gets First true and Last false,
+            // and _marker becomes 6. The next area starts at 6, places 4, and gets First false
+            // and Last true.
+            area.First = _marker == 0;
+            area.Last = next == _units.Count;
+
+            _marker = next;
+        }
+
+        #endregion // Measuring steps
     }
 }
